Building a `BaseVipVo` with the right-anchored option does its VIP work twice. It computes the display flags, moves the name label, and then recomputes the same flags and level text before reading the anchor. List rows build a new vo on every refresh, so this should happen once without changing any result.

In the `isRight` constructor, `initVip` and `initBlueVip` run first because the label's new x depends on `showVip` and `showBlueVip`. After the label moves, the constructor falls through to `init`, which calls `initVip` and `initBlueVip` again and only then reads the label's position and width. The second pass gives the same values, since the inputs have not changed. It still allocates a fresh string from `vipLevel.ToString()` for every vo built this way. Callers build these vos inline in `updateData` calls on chat, battle, rank and member rows, so this runs on every row refresh and not once per screen.

I want to split the anchor read out of `init` into its own small method. `init` stays as the full path for the other two constructors and calls that method last. The `isRight` branch already has its flags, so it calls only the anchor read after moving the label and then returns. I prefer this to guarding `initVip` against re-entry or adding a "flags computed" field: the constructor already knows exactly which steps it has done, and a flag would cost a field on every vo for no gain. While moving the position read, I use `namelabel.transform` directly, as the constructor already does, instead of going through `gameObject` first.

Results must stay identical. Take a vo with VIP level 3, not a year VIP, and `isRight` true, on a label of width 80. Today the label moves to x = -153.8, the flags are computed twice, and `pos.x` is -153.8 because `getTheGameObjectPosition` returns the position unchanged for `isRight`. After the change the flags are computed once, the label still moves to -153.8, and `pos.x` is still -153.8. With `isRight` false, the same constructor skips the branch and calls `init` exactly as before. For a label at x = 100 with width 80, that still gives 60, or 20 with the `i == 2` constructor.

The comment saying `init` recomputes the flags becomes false and has to change. A test should check that `strVip`, `showVip` and `pos` match the old values for both values of the `isRight` argument.

@@ -67,9 +67,11 @@
            {
                namelabel.transform.localPosition = new Vector3(-184.8f, namelabel.transform.localPosition.y);
            }
-        }
-        // init recomputes the flags and then reads the label, so pos reflects any x the isRight
-        // branch just set.
+           // The flags are already set above, so only the anchor is read, after the label has
+           // moved, and pos reflects the x just set.
+           initPos(namelabel);
+           return;
+        }
         init(vipLevel, blueVipType, blueVipLevel, isBlueYearVip, namelabel);
     }
 
@@ -80,9 +82,17 @@
         initVip(vipLevel);
         initBlueVip(blueVipType, blueVipLevel, isBlueYearVip);
 
+        initPos(namelabel);
+    }
+    /// <summary>
+    /// Reads the anchor from the label's current position and width. The isRight constructor calls
+    /// this alone after moving the label, since its flags are already set.
+    /// </summary>
+    void initPos(UILabel namelabel)
+    {
         // Example: a label at x = 100 with width 80 gives pos.x 60 by default, 20 when isLeft, and
         // 100 when isRight.
-        pos = getTheGameObjectPosition(namelabel.gameObject.transform.localPosition, namelabel.width);
+        pos = getTheGameObjectPosition(namelabel.transform.localPosition, namelabel.width);
     }
     private Vector3 getTheGameObjectPosition(Vector3 pos, float with)
     {
